The clipping scroll view can only be moved by the user dragging or using the scrollbar. A caller cannot jump to a given row. When rows are appended, for example log lines, the view stays where it is, so the newest entries fall out of sight unless someone scrolls down by hand. The public `scrollPosition` field is never written, so it always reads 0.

Wanted:
- Callers can bring a chosen row, or the end of the list, into view.
- An opt-in mode keeps the view pinned to the bottom while rows are added, as long as the user is already there.
- `scrollPosition` reports the real vertical offset.

The view keeps its real scroll offset in the private `_logScrollViewPosition`. It passes that to `GUILayout.BeginScrollView` each pass and takes back whatever comes out. From its `y` it derives `itemStart` as `Mathf.FloorToInt(y / itemHeight)` and draws a spacer of `itemHeight * itemStart`. It then draws at most `Mathf.CeilToInt(_scrollViewHeight / itemHeight) + 1` rows, and closes with a second spacer so the content height stays `Count * itemHeight`. The only code outside that round trip which touches the offset is `checkDrag`, which subtracts the mouse delta and clamps at zero. Nothing the caller owns can influence it. The public `scrollPosition` field sits at the top of the class but is never read or assigned.

The local name `_logScrollViewPosition` hints that this view was made for log output. A log is the case where a fixed position hurts most. The example usage builds 40 rows of height 20. With a measured box height of 100, the content is 800 high and a user at the bottom sits at y = 700. If a 41st row is added, `y` stays 700, `itemStart` stays 35, and the new row lands at 800 to 820, below the visible band. A reader has to drag down again after every append. There is also no way to say "show row 10" after a search or a selection elsewhere.

So the need has three parts: jump to a row, follow the tail when asked to, and report the offset. I treat them as one feature. Each is a way for the caller to observe or steer the position that today only the user controls.

For jumping, the obvious approach is to assign `_logScrollViewPosition.y` directly inside a public method. That is wrong in IMGUI. The number of controls this view emits depends on `y`, through the top spacer, the row count and the bottom spacer. If a caller calls the method from a button handler during a mouse event, or between the Layout and Repaint of one frame, the two passes see different control lists. The existing drag code gets away with it because a mouseDrag event is followed by a fresh Layout. A caller could call a jump method from anywhere, so I record the request in `_pendingItem` and apply it only when `Event.current.type` is Layout, just before `BeginScrollView` in the row-drawing branch. Follow mode gets the same treatment for the same reason. The caller's list may grow at any point in a frame, and the reaction to that must also wait for Layout.

The request is also deferred because `_scrollViewHeight` is 0 until the first measuring pass has run. Before that there is no sensible upper bound for the offset. Applying the request in the `else` branch guarantees the height is known.

The offset must be clamped. If I wrote `index * itemHeight` for a row near the end, or a huge number for "bottom", `itemStart` could exceed `Count`. Then `loopCount = Count - itemStart` goes negative, no rows draw, `emptyCount` stays 0, and the top spacer alone makes the content taller than the list. I bound the offset with `Mathf.Max(0, Count * itemHeight - _scrollViewHeight)`, which I put in a small helper since three places need it. `_scrollViewHeight` is the height of the empty "Box" scroll view and probably includes the box padding. The true maximum Unity allows is therefore likely a few pixels larger than mine, and the last row can stop that much short of the edge. I note this in a comment rather than guess at the style's padding. The index itself is clamped to `0..Count-1`, so an empty list gives offset 0.

With that, the example works out as follows. With 40 rows, height 20 and box height 100, the bound is 700. Asking for row 10 gives y = min(200, 700) = 200: `itemStart` 10, a 200 spacer, `loopCount` 6 for rows 10 to 15, and `emptyCount` 40 - 10 - 6 = 24. Asking for row 38 gives min(760, 700) = 700. `itemStart` is 35, `loopCount` is cut from 6 to 40 - 35 = 5, and rows 35 to 39 draw with no bottom spacer. Today neither position can be reached from code at all.

"Scroll to bottom" reuses the same path. It stores `int.MaxValue` as the pending row, and the clamp turns that into `Count - 1`, which yields the bound whenever the list is longer than the view. I avoid a separate flag and keep one pending request, where a later call simply replaces an earlier one. The public method `ScrollToItem` takes a negative index as 0 at request time, so `-1` stays free to mean "nothing pending".

Follow mode needs two pieces of state. One is whether the view was at the bottom at the end of the previous pass. The other is how many rows there were at the last Layout. I compute `_isAtBottom` after `checkDrag`, so a drag in the same event counts. It is true when `y >= max - 1`. Because my bound is probably a little under Unity's real one, a user who scrolls fully down with the scrollbar lands at or above it. The one-pixel slack covers float noise. On Layout, if `followTail` is on, the view was at the bottom and `Count` grew, the offset moves to the bound. In the example, 41 rows give 820 - 100 = 720, and `itemStart` becomes 36, so the new row is drawn. If the user has scrolled up to read older lines, `_isAtBottom` is false and appends leave the view alone. That is the behaviour a log reader expects.

`_isAtBottom` starts true and `_lastItemCount` starts at 0. A view with follow mode on therefore opens at the end of whatever list it already holds on its first row-drawing pass. For a log that is the right start. With follow mode off, the initial state has no effect, so current callers see nothing new. A list shorter than the view has a bound of 0, so it is always "at the bottom" and never moves. If both a pending jump and an append arrive before the same Layout, the explicit jump wins, and the count is recorded either way.

`scrollPosition` becomes a mirror of `_logScrollViewPosition.y`, assigned after each row-drawing pass. I keep it a plain public field so any code that reads it still compiles. Writing to it still does nothing, as today, and I say so in a comment that points to the jump method. I considered turning it into a two-way property. That would need change detection against the last mirrored value and would hit the same Layout timing problem, so a read-only mirror plus explicit methods is simpler and honest.

Nothing else in the drawing changes. The measuring branch, the row loop with its try/catch, the spacers, the per-pass `Debug.Log` and `checkDrag` all stay as they are. The summary comment at the top gains a sentence about the new abilities, and no existing comment becomes false. Current callers construct the view with `(20, Color.gray)`, fill `itemList` and call `OnGUI`. They never touch the new members, so they get exactly what they get today. That includes the drag test, which relies on `isDrag` becoming true after a 20-point touch drag.

A test should pin down the following. After the measuring passes, a jump to row 10 in a 40-row list of height 20 shows row 10 first. A jump past the end clamps to the last screen. A jump requested during a non-Layout event takes effect only at the next Layout. With follow mode on, appending a row while at the bottom keeps the newest row drawn, while appending after a drag upward does not move the view. `scrollPosition` equals the offset after a jump, for example 200 for row 10.

@@ -4,9 +4,12 @@
 /// <summary>
 /// Draws only the rows inside the visible band, with blank spacers above and below, so the
 /// scrollbar matches the full list while only about one screen of items runs OnGUI.
+/// Callers can jump to a row, or let the view follow rows appended at the end.
 /// </summary>
 public class MClipingVerticalScrollView 
 {
+	// Vertical offset after the last pass that drew rows. Read-only mirror: assigning it does
+	// not move the view, use ScrollToItem or ScrollToBottom for that.
 	public float scrollPosition;
 	
 	public float itemHeight;
@@ -19,6 +22,15 @@
 	
 	private bool _isEmptyLayout = true;
 	
+	// Follow mode: rows appended while the view rests at the bottom move it down with them.
+	private bool _followTail;
+	private bool _isAtBottom = true;
+	private int _lastItemCount;
+	
+	// Row requested by ScrollToItem, applied on the next Layout pass that draws rows; -1 is
+	// none.
+	private int _pendingItem = -1;
+	
 	private List<IMClipingScrollViewItem> _itemList = new List<IMClipingScrollViewItem>();
 		
 	private Vector2 _deltaDrag = Vector2.zero;
@@ -37,6 +49,26 @@
 	public bool isDrag
 	{
 		get { return _isDrag; }
+	}
+	
+	// When true, rows appended while the view rests at the bottom scroll into view.
+	public bool followTail
+	{
+		get { return _followTail; }
+		set { _followTail = value; }
+	}
+	
+	// Brings the given row to the top of the view, as far as the list length allows.
+	// The move happens on the next Layout pass; out-of-range indices are clamped.
+	public void ScrollToItem(int index)
+	{
+		_pendingItem = Mathf.Max(0, index);
+	}
+	
+	// Shows the last rows of the list on the next Layout pass.
+	public void ScrollToBottom()
+	{
+		_pendingItem = int.MaxValue;
 	}
 	
 	public void OnGUI()
@@ -59,6 +91,7 @@
 		{
 			GUI.backgroundColor = _color;
 			
+			applyPendingScroll();
 			_logScrollViewPosition = GUILayout.BeginScrollView (_logScrollViewPosition, "Box");
 			// Example: scroll y 95 with itemHeight 20 gives first row 4 and an 80px spacer above
 			// it.
@@ -109,7 +142,44 @@
 			Debug.Log("[QuadaRa] _viewRect : " + _viewRect);
 			
 			checkDrag();
-		}
+			
+			// Within a pixel of the end counts as the bottom, so follow mode holds after the
+			// user scrolls all the way down by hand.
+			_isAtBottom = _logScrollViewPosition.y >= getMaxScrollY() - 1;
+			scrollPosition = _logScrollViewPosition.y;
+		}
+	}
+	
+	private float getMaxScrollY()
+	{
+		// Uses the measured box height, so the last row can stop short of the bottom edge by
+		// the box padding.
+		return Mathf.Max(0, _itemList.Count * itemHeight - _scrollViewHeight);
+	}
+	
+	private void applyPendingScroll()
+	{
+		// The rows drawn depend on the position, so it only moves on Layout; moving it between
+		// Layout and Repaint would give the two passes different controls.
+		if (Event.current.type != EventType.Layout)
+		{
+			return;
+		}
+		
+		int count = _itemList.Count;
+		
+		if (_pendingItem >= 0)
+		{
+			int index = Mathf.Clamp(_pendingItem, 0, Mathf.Max(0, count - 1));
+			_logScrollViewPosition.y = Mathf.Min(index * itemHeight, getMaxScrollY());
+			_pendingItem = -1;
+		}
+		else if (_followTail && _isAtBottom && count > _lastItemCount)
+		{
+			_logScrollViewPosition.y = getMaxScrollY();
+		}
+		
+		_lastItemCount = count;
 	}
 	
 	private void checkDrag()
